The header row at the top of the project list always reads "Select". That suits a picker where a project must be chosen, but not a filter, where the top entry should say something like "All". Let a form choose the wording, with existing calls still showing "Select". Asking for the header again on an already headed list should leave one header row, not two.

RefreshWithHeaderRow takes the bound DataTable, makes a new row, writes the literal "Select" into LedNameCol and "-1" into NameCol, and inserts it at index 0. The wording is fixed inside the method, so a form that uses the combo as a filter can only offer "Select" as its top entry. The ledger report loads this combo by ledger, and a report is probably the sort of place where "All" reads better.

The simplest opening is an overload that takes the text, with the parameterless method passing "Select" to it, so existing calls compile and get the same wording. I prefer that to a settable property on the control: the text matters only at the moment the row is built, and a property would raise the question of whether changing it later should alter a list that already has its header. It would also be one more value for the forms designer to write out.

Choosing the text makes a second weakness matter more. The present method inserts without checking what is already at the top. Take a table with two projects, A and B. One call gives Select, A, B; a second call without a reload gives Select, Select, A, B. With a choice of wording, a form that switches from "Select" to "All" would end up with both. With the new code, the second call finds "-1" in NameCol of the first row, drops that row and inserts a fresh one, so the list is Select, A, B, or All, A, B if "All" is passed. The first call on a freshly loaded table behaves as it does now.

I recognise the header by its "-1" in NameCol and not by its text, because the text is exactly what can now differ. Comparing through Convert.ToString means the check works whether that column holds text or numbers. It does rest on no real project carrying "-1" there, which is probably safe since that value already serves as the marker. I remove and reinsert the row instead of overwriting LedNameCol in place, because a table column can be read-only, and then editing a row already in the table throws while filling a new one does not. The cost is that the selection may move briefly during a repeat call, so a form that reacts to selection changes still has to be checked.

An empty table has no first row, so the count is tested before the row is read, and the header becomes the only entry. With nothing bound, the method still throws, now when the check touches the table, so the existing comment about that stays true. Tests should pin down the default "Select", a custom text, two calls in a row with different texts leaving one header with the later text, and an empty table.

@@ -1,8 +1,9 @@
 /*
  * A project picker that loads nothing on construction. A caller fills it with LoadProjects for a
  * party or LoadProjectsByLedgerID for a ledger, both through Projects. refreshItems is cleared
- * only when a load returns without throwing. RefreshWithHeaderRow adds a Select row at the top of
- * the bound table, so one of the load methods must run first.
+ * only when a load returns without throwing. RefreshWithHeaderRow puts one header row, reading
+ * Select unless the caller gives another text, at the top of the bound table, so one of the load
+ * methods must run first.
  */
 using System;
 using System.Data;
@@ -85,12 +86,27 @@
 
         public void RefreshWithHeaderRow()
         {
+            RefreshWithHeaderRow("Select");
+        }
+
+        /// <summary>
+        /// Puts a header row showing HeaderText at the top of the bound table. A header row that is
+        /// already there is replaced, so repeated calls leave only one.
+        /// </summary>
+        public void RefreshWithHeaderRow(string HeaderText)
+        {
             RefreshCostCentres();
             // Throws when no DataTable is bound, since this method has no catch.
             DataTable DT = (DataTable)this.DataSource;
+            // The -1 in NameCol marks a header row, whatever text it shows.
+            if (DT.Rows.Count > 0 && Convert.ToString(DT.Rows[0]["NameCol"]) == "-1")
+            {
+                DT.Rows.RemoveAt(0);
+            }
+
             DataRow DR = DT.NewRow();
-            DR["LedNameCol"] = "Select";
-            // Here NameCol receives the -1 and LedNameCol receives the Select text.
+            DR["LedNameCol"] = HeaderText;
+            // Here NameCol receives the -1 and LedNameCol receives the header text.
             DR["NameCol"] = "-1";
             DT.Rows.InsertAt(DR, 0);
 
